The two event-argument classes for the GPS receiver, one for the dilution of precision and one for the satellite list, are written out by hand with the same boilerplate: a private read-only field, a constructor that stores it, and a getter that returns it. Every further event of this kind will copy the same block again. The storage and exposure of the single value should be written once and shared. The public names, constructors and properties that the NMEA interpreter and the application already use must stay exactly as they are.

Today `DilutionOfPrecisionEventArgs` and `SatelliteListEventArgs` are both sealed classes derived directly from `EventArgs`. Each holds one private read-only field (`_DilutionOfPrecision` and `_Satellites`), fills it in a one-argument constructor and returns it from a single getter. Apart from the type and the names, the two bodies are identical. That is the duplication I want to remove. The receiver raises more than one kind of "this value changed" event, so the pattern will probably be copied again.

Collapsing both into one generic class is the obvious-looking option, but it is not possible here. The interpreter builds these objects by name with `new DilutionOfPrecisionEventArgs(pdop)` and `new SatelliteListEventArgs(_Satellites)`. The application subscribes with `EventHandler<SatelliteListEventArgs>`. The concrete class names, their constructors and their named properties therefore all have to survive. What can be shared is the part underneath: the field, the constructor that sets it and the accessor.

I will introduce an abstract generic base deriving from `EventArgs`. It takes the value in a protected constructor and exposes it through a protected `Value` getter. Each of the two concrete classes then inherits from it, closed over its own type. Each keeps its public constructor, which only forwards to `base(...)`. Each keeps its public named property, which now returns `Value` instead of its own field. The classes remain sealed, and both still derive from `EventArgs` indirectly, so `EventHandler<T>`, which requires `T : EventArgs`, still accepts them.

I am keeping `Value` protected rather than public on purpose. If it were public, a handler could write either `e.Value` or `e.DilutionOfPrecision`, and for the dilution case `e.Value` would be easy to confuse with `e.DilutionOfPrecision.Value`, which is the float. Exposing only the named property keeps exactly one way to reach each piece of data, the same as today. The base is abstract because an instance of it on its own means nothing. It carries a short Italian summary, matching the comments already in the file.

On naming inside the dilution class: the property `DilutionOfPrecision` has the same name as its type. The base type argument `GpsValueEventArgs<DilutionOfPrecision>` sits in the class header, where the name resolves to the struct. The getter body refers only to the inherited `Value`, so no ambiguity appears. In the satellite class, `Value` is an `IList<Satellite>` and is returned as is.

Behaviour does not change for any input. Constructing `new DilutionOfPrecisionEventArgs(new DilutionOfPrecision(1.8f))` today gives `e.DilutionOfPrecision.Value == 1.8f`, and it gives the same afterwards because the struct is copied into the base field instead of the local one. With `DilutionOfPrecision.Invalid`, the value read back is NaN in both cases. For a list holding three satellites, `e.Satellites` today returns the very reference passed in, with `Count` equal to 3. Afterwards it still returns that same reference, not a copy, so the interpreter's later updates to `_Satellites` stay visible through the argument exactly as before. A null list was accepted and returned as null before, and it still is.

The work touches four spots. The new base class goes just before the dilution class. The dilution class header and constructor become the forwarding form, and its getter returns `Value`. The satellite class header and constructor get the same treatment, and its getter returns `Value` too. The two private fields disappear, because the base now holds the data. Nothing outside this file should need to change, since no public member is renamed or removed. The only public addition is the abstract base, which nobody is required to use.

A test should build each argument class and check that its named property returns what went in. For the dilution class it should check a normal value and NaN from `Invalid`. For the satellite class it should check reference identity with the list passed in, including the case of a list modified after construction. It should also confirm that both types are still assignable to `EventArgs`, so existing `EventHandler<...>` subscriptions keep compiling.

@@ -34,18 +34,34 @@
         }
     }
 
-    public sealed class DilutionOfPrecisionEventArgs : EventArgs
+    /// <summary>
+    /// Base degli argomenti di evento che trasportano un solo valore del ricevitore.
+    /// </summary>
+    public abstract class GpsValueEventArgs<T> : EventArgs
     {
-        private readonly DilutionOfPrecision _DilutionOfPrecision;
+        private readonly T _Value;
 
+        protected GpsValueEventArgs(T value)
+        {
+            _Value = value;
+        }
+
+        protected T Value
+        {
+            get { return _Value; }
+        }
+    }
+
+    public sealed class DilutionOfPrecisionEventArgs : GpsValueEventArgs<DilutionOfPrecision>
+    {
         public DilutionOfPrecisionEventArgs(DilutionOfPrecision dilutionOfPrecision)
+            : base(dilutionOfPrecision)
         {
-            _DilutionOfPrecision = dilutionOfPrecision;
         }
 
         public DilutionOfPrecision DilutionOfPrecision
         {
-            get { return _DilutionOfPrecision; }
+            get { return Value; }
         }
     }
 
@@ -104,18 +120,16 @@
         }
     }
 
-    public sealed class SatelliteListEventArgs : EventArgs
+    public sealed class SatelliteListEventArgs : GpsValueEventArgs<IList<Satellite>>
     {
-        private readonly IList<Satellite> _Satellites;
-
         public SatelliteListEventArgs(IList<Satellite> satellites)
+            : base(satellites)
         {
-            _Satellites = satellites;
         }
 
         public IList<Satellite> Satellites
         {
-            get { return _Satellites; }
+            get { return Value; }
         }
     }
 }
